The calendar viewer gives no way to find out why it shows a given month or selection. A mouse press does nothing when focus is refused or the cell belongs to a neighbouring month, the scroll range shifts unannounced, and a month change can alter a selected period without a trace. We want optional diagnostics for these cases, for finished mouse selections and for each month shown, controlled by a trace switch named CalendarViewer. It must stay silent unless someone configures it, and the control's behaviour and events must not change.

The control makes several decisions that leave no evidence. In the mouse-down handler it asks for focus and returns straight away if Focused is false. A few lines on, a selection starts only when the month of the clicked cell equals the month of FirstVisibleDate, and there is no other branch. From outside, both cases look the same: the user clicks and nothing happens. Someone investigating that has to attach a debugger, which itself disturbs focus.

The scroll mapping has a similar gap. UpdateVerticalScroll lowers _minScrollValue when an earlier month is shown, and raises the scrollbar's Maximum when the day offset goes past it. Both are sensible, but they change which month a given thumb position stands for. If a thumb position seems to map to the wrong month, the first thing I want to know is whether the base date or the upper limit moved, and today nothing records that.

The third gap is the step that narrows a period to the visible month. It moves the anchor to the clipped start or end and then raises SelectionChanged. A handler receives EventArgs.Empty, so the event itself cannot say whether the user did something or a month change rewrote the range. The diagnostics should draw that distinction.

I use a TraceSwitch from System.Diagnostics, together with Trace.WriteLine. The switch is Off when no configuration gives it a level, so an application that does nothing sees no output. Its name, CalendarViewer, is what people put in their configuration file, and it is also the category in front of each message. That makes the lines easy to filter when other components write to the same listeners.

Another way would be richer event arguments or a public diagnostic event. That would put a support concern into the interface of the control and might disturb handlers that already exist. Handlers on SelectionChanged would not help with ignored clicks either, since neither ignored path raises it. Tracing from inside is the only place where the reason for doing nothing is still known.

Levels matter because scrolling can be chatty. Dragging the thumb probably passes through many months in one gesture, so the line for each month shown is written only at Verbose. Ignored presses, scroll range shifts, completed selections and narrowing results are rarer and more interesting, so they appear from Info upward. In configuration terms that is 3 for the useful summary and 4 for everything.

Cost when the switch is off deserves some care. Trace.WriteLineIf would still evaluate its arguments, and describing a selection means computing dates from grid cells and formatting them. I therefore test the switch before building any message, either at the place itself or at the top of the helper. With tracing off, each place costs a static property read or a short call that returns at once, and painting is not touched.

Take a scroll example with a minimum of 1974-01-01, a Maximum of 36500 and March 2024 shown. The offset is 18322 days, and today Value simply becomes 18322. Under the new code Value is still 18322, and at Verbose the output reads "CalendarViewer: showing 2024-03, scroll value 18322 of 36500". With January 2080 instead, the offset is 38716, so Maximum becomes 38717 as it does now, and at Info a line states that it was raised from 36500 to 38717.

For the mouse, suppose March 2024 is shown and the user presses on the leading cell for 2024-02-29. At present month 2 does not equal month 3 and the press vanishes. The new branch still starts no selection, but at Info it writes "CalendarViewer: click on 2024-02-29 ignored: not in 2024-03". The focus message carries the pointer coordinates instead of a date, because the handler returns there before any cell is worked out. It covers every button, since the button is checked only afterwards.

Finished selections are reported from the two methods that complete them. SelectDayOfWeek records the weekday, and EndSelection records the period with its anchor. A drag from the 8th back to the 5th of March 2024 gives a period from 2024-03-05 to 2024-03-08 with anchor 2024-03-08, so the direction of the drag can be read from the line. I leave intermediate drag positions out, because only the final range reaches handlers through EndSelection.

EndSelection needs one precaution. It can probably run when no period is left, for instance if the month changes by mouse wheel during a drag and the range falls outside it. Asking for the selected period without a period selection throws InvalidOperationException, so the description looks at the selection type first and answers "no selection" in that case. Diagnostics must never introduce an exception that the plain code path does not have.

The narrowing message needs exact wording. The start and end it receives are dates read from the stored cells in the new month's grid, before clipping, and not necessarily the dates the user picked. The text therefore says where the cells now fall, followed by cleared, clipped or kept and the resulting selection. Whether the range was cleared is decided from the selection type and not from the modified flag, because a cleared range may well have that flag set too.

Ordering and formatting are deliberate as well. Each selection line is written just before the SelectionChanged call that follows it, so any output from a handler of that call comes after its cause. Dates use the invariant culture in year-month-day form, which keeps logs from machines with different regional settings comparable. One limit I accept is that the lines do not say which viewer wrote them if several are open. Writing also depends on the build defining TRACE, which it probably does but which should be checked.

A test should attach a listener, set the switch through configuration and check three things. With no level there is no output at all. At Info, a press on a neighbouring month's cell yields exactly one ignored line and leaves the selection type as it was. Raising the range writes the old and new maximum, while the month line appears only at Verbose. It is also worth counting SelectionChanged notifications with tracing on and off, since those counts have to match.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ILOG.Views.Gantt.Windows.Forms
 {
@@ -139,6 +140,78 @@
 			}
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless the application's configuration gives the "CalendarViewer" switch a level.
+		/// Info reports finished selections, ignored mouse presses, scroll range changes and
+		/// selections narrowed by a month change; Verbose also reports every month shown.
+		/// </summary>
+		private static readonly TraceSwitch CalendarTrace = new TraceSwitch("CalendarViewer", "Month and selection changes in the calendar viewer");
+
+		/// <summary>
+		/// Writes one line with the switch name as category. Callers test the switch first, so
+		/// that no arguments are computed while tracing is off.
+		/// </summary>
+		private static void TraceMessage(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), CalendarTrace.DisplayName);
+		}
+
+		private void TraceSelection(string action)
+		{
+			if (CalendarTrace.TraceInfo)
+			{
+				TraceMessage("{0}: {1}", action, DescribeSelection());
+			}
+		}
+
+		/// <summary>
+		/// Reports what a month change did to a period selection. The dates are the ones the old
+		/// cells have in the new month's grid, before any clipping.
+		/// </summary>
+		private void TraceNarrowing(DateTime from, DateTime to, bool clipped)
+		{
+			if (!CalendarTrace.TraceInfo)
+				return;
+
+			string outcome;
+			if (_selectionType != SelectionType.Period)
+			{
+				outcome = "cleared";
+			}
+			else if (clipped)
+			{
+				outcome = "clipped";
+			}
+			else
+			{
+				outcome = "kept";
+			}
+			TraceMessage("selected cells now at {0:yyyy-MM-dd} to {1:yyyy-MM-dd} in {2:yyyy-MM}, {3}: {4}",
+				from, to, FirstVisibleDate, outcome, DescribeSelection());
+		}
+
+		private string DescribeSelection()
+		{
+			switch (_selectionType)
+			{
+				case SelectionType.DayOfWeek:
+					return "weekday " + _selectedDay.ToString();
+				case SelectionType.Period:
+					DateTime from;
+					DateTime to;
+					GetSelectedPeriod(out from, out to);
+					return string.Format(CultureInfo.InvariantCulture,
+						"period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, anchor {2:yyyy-MM-dd}",
+						from, to, GetSelectionAnchor());
+				default:
+					return "no selection";
+			}
+		}
+
+		#endregion
+
 		#region Border
 
 		/// <summary>
@@ -257,6 +330,10 @@
 		{
 			if (_minScrollValue > FirstVisibleDate)
 			{
+				if (CalendarTrace.TraceInfo)
+				{
+					TraceMessage("scroll minimum lowered from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", _minScrollValue, FirstVisibleDate);
+				}
 				_minScrollValue = FirstVisibleDate;
 			}
 
@@ -265,10 +342,19 @@
 			// Grows the range instead of letting the Value assignment go past Maximum.
 			if (delta > _vScrollBar.Maximum)
 			{
+				if (CalendarTrace.TraceInfo)
+				{
+					TraceMessage("scroll maximum raised from {0} to {1}", _vScrollBar.Maximum, delta + 1);
+				}
 				_vScrollBar.Maximum = delta + 1;
 			}
 
 			_vScrollBar.Value = delta;
+
+			if (CalendarTrace.TraceVerbose)
+			{
+				TraceMessage("showing {0:yyyy-MM}, scroll value {1} of {2}", FirstVisibleDate, delta, _vScrollBar.Maximum);
+			}
 		}
 
 		void HandleVerticalScrollBarScroll(object sender, ScrollEventArgs e)
@@ -392,7 +478,13 @@
 			// If focus is refused, the click selects nothing.
 			Focus();
 			if (!Focused)
+			{
+				if (CalendarTrace.TraceInfo)
+				{
+					TraceMessage("mouse press at {0},{1} ignored: focus refused", e.X, e.Y);
+				}
 				return;
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				Rectangle r = GetHeaderRegion();
@@ -421,6 +513,10 @@
 					if (st.Month == FirstVisibleDate.Month)
 					{
 						StartSelection(row, col);
+					}
+					else if (CalendarTrace.TraceInfo)
+					{
+						TraceMessage("click on {0:yyyy-MM-dd} ignored: not in {1:yyyy-MM}", st, FirstVisibleDate);
 					}
 				}
 			}
@@ -747,6 +843,7 @@
 			_selectedDay = day;
 			_selectionType = SelectionType.DayOfWeek;
 			Invalidate();
+			TraceSelection("weekday picked");
 			// A weekday pick is reported at once; a period selection is reported on mouse-up by
 			// EndSelection.
 			OnSelectionChanged(EventArgs.Empty);
@@ -755,6 +852,8 @@
 		private void EndSelection()
 		{
 			_dragSelection = false;
+			// A month change during the drag may have cleared the period already.
+			TraceSelection("drag ended");
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
@@ -1016,6 +1115,7 @@
 					_selectionAnchorCol = _endSelectionCol;
 				}
 			}
+			TraceNarrowing(st, end, wasModified);
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
